The Content and Headline setters each spell out the same sequence by hand: skip equal values, announce the change, validate, store, announce completion. Nothing keeps the two copies in step, so a correction to one can easily miss the other. That sequence should exist once for both text members, with the same events, order, validation and stored values as today.

The setters for Content and Headline are the same code with two things swapped: the backing field and the property name. Each compares the field with the incoming value, calls RaiseDataMemberChanging, then ValidateProperty, then stores, then calls RaiseDataMemberChanged. The order matters, because validation sits between the announcement and the assignment, so a value that makes ValidateProperty throw never reaches the field. That rule is currently written twice, and the property name appears as a literal three times in each copy, where a typo in one of them would compile without complaint.

I move the sequence into one private method, SetRequiredText, which takes the property name, the field by reference and the new value. Passing by reference is what keeps the timing intact. The field is written inside the method, after validation and before the changed event, so a handler that reads the property during the changed event already gets the new value. Returning the value for the setter to assign would store it too late, after that event had fired.

I considered a generic method that could serve members of other types as well, but it would have to replace the != operator with some general comparer. For a collection type that can quietly change what counts as equal, since a comparer may call an overridden Equals where != compares references. With string parameters the operator stays the ordinary string comparison both setters use now. That limits the method to text, which is all these two members need, and it sits directly after Headline, close to the code that relies on it.

Take Content holding "Draft". Assigning "Final" today raises the changing notification for "Content", validates "Final", stores it and raises the changed notification; through the shared method the same four steps happen in the same order with the same name. Assigning "Draft" again makes the comparison false and does nothing, before and after. Assigning null passes the comparison, so the changing notification is raised and null goes to ValidateProperty. If that throws, as it probably does for a required member, the field still holds "Draft", no changed notification follows, and the exception reaches the caller just as it does now.

The property signatures and getters stay as they are, so callers have nothing to adapt. The one new risk is pairing a name with the wrong field, because both fields are strings and the compiler would accept the mix-up. A test should therefore set Content and Headline to different values on one entry and check that each getter returns its own. It should also check that a new value raises a change notification for the right property, that an equal value raises none, and that a rejected value leaves the earlier text in place for both members.

@@ -121,12 +121,7 @@
                 return this._content;
             }
             set {
-                if ((this._content != value)) {
-                    this.RaiseDataMemberChanging("Content");
-                    this.ValidateProperty("Content", value);
-                    this._content = value;
-                    this.RaiseDataMemberChanged("Content");
-                }
+                this.SetRequiredText("Content", ref this._content, value);
             }
         }
         
@@ -174,12 +169,21 @@
                 return this._headline;
             }
             set {
-                if ((this._headline != value)) {
-                    this.RaiseDataMemberChanging("Headline");
-                    this.ValidateProperty("Headline", value);
-                    this._headline = value;
-                    this.RaiseDataMemberChanged("Headline");
-                }
+                this.SetRequiredText("Headline", ref this._headline, value);
+            }
+        }
+        
+        /// <summary>
+        /// Setter body shared by Content and Headline. An equal value does nothing; if validation
+        /// throws, the field keeps its old value and no changed event follows. The field is passed
+        /// by reference so that it is already updated when the changed event is raised.
+        /// </summary>
+        private void SetRequiredText(string propertyName, ref string field, string value) {
+            if ((field != value)) {
+                this.RaiseDataMemberChanging(propertyName);
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
 
